The create-preset check always stores its preset as "Preset 1", even on a camera that already has one by that name. Such a camera may refuse the duplicate, or overwrite the user's preset, which the test then counts as its own and removes. Please have the test store under a name not yet in use on the profile, still "Preset 1" when that is free, and pass only if the camera really added a preset. If the camera hands back one that was already there, the test should fail with the existing "didn't create" error. If existing presets cannot be read, it should fail before storing anything.

The test builds its PTZPreset with the literal name "Preset 1", calls SetPreset with a null preset token, then reads the profile's presets and looks for the token that came back. Nothing looks at the profile's presets before the write. The only question asked is whether the returned token is in the list afterwards, and that holds just as well for a preset that existed all along as for one the test has made.

"Preset 1" is about the most likely name for a real user to have on a camera. Take a profile that holds "Preset 1" with token "1" and "Gate" with token "2". Under the present lines the test sends "Preset 1" again. A device that insists on unique names probably answers with a fault, so the test reports a failure although the camera can store presets perfectly well. A device that treats the name as a key may overwrite the position and return "1". The lookup finds "1", the test passes, and the later removal, which uses the returned token, takes away the user's preset.

So the test needs to know what is on the profile before it writes. I read the presets first, keep their names and tokens, and count up from "Preset 1" until a name is free. In the example that gives "Preset 2". If the device returns "3", that token is not among the earlier ones and does appear in the second list, so the test passes. On an empty camera the first candidate is free, so the name sent is still "Preset 1".

A random or time-based name would avoid most collisions without the first read, but it would leave an odd name behind whenever removal fails, and it could not tell a new preset from an overwritten one. Reusing the existing read call gives me both the names and the tokens, and the name stays predictable for anyone watching the camera's preset list while the test runs.

A free name alone does not settle it, because a device may still recycle a slot. If it answers the "Preset 2" request with token "2", the present condition is satisfied, since "2" is in the list. With the earlier tokens at hand I can treat that as a failure. The existing text, "Error device didn't create the new preset", describes it exactly, so it joins the same condition and needs no second message. Because that path throws, it goes to the error handling and the user's slot is not removed on top of being overwritten. A camera that lists every slot as a preset from the start will probably fail here where it passes today; I accept that, since it has not added anything.

A few edge cases matter. The second read already allows for a null list, so the first must too, and a null there simply means no names and no tokens are taken. I compare names without regard to case, because a device may consider "preset 1" and "Preset 1" the same; skipping one number too many costs nothing. A preset with no name just never matches a candidate. The search always ends, because the list of taken names is finite.

The first read can also throw. I let that reach the existing error path instead of swallowing it: the same call is needed later for the lookup anyway, and writing without knowing what is there is the very thing to avoid. One cost remains. If a camera stores presets but will not remove them, each run now leaves another numbered preset instead of meeting the old name again. That seems better than risking a user's position.

The comment at the top speaks of a fixed name and has to change with this. Tests with a fake provider should pin down four cases: an empty or null first list sends "Preset 1"; a list holding "preset 1" sends "Preset 2"; a returned token that was in the first list gives a failure and no removal; and a first read that throws means SetPreset is never called. I also need to check that the entries returned by the read carry PresetName as well as PresetToken, which they probably do as PTZPreset objects.

@@ -1,11 +1,13 @@
 /*
  * Checks that a camera can store a PTZ preset. It confirms the device has a PTZ address, then
- * picks the first media profile carrying a PTZ configuration. It asks the device to save a preset
- * under a fixed name and reads that profile's presets back to find the returned token. Any
- * exception along the way becomes the Error text and leaves Succeeded false.
+ * picks the first media profile carrying a PTZ configuration. It reads the presets already on that
+ * profile, asks the device to save one under a name none of them uses, and reads the presets back
+ * to find the returned token, which must be a new one. Any exception along the way becomes the
+ * Error text and leaves Succeeded false.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Extentions;
@@ -48,18 +50,34 @@
                     throw new Exception("There is no profile with PTZ configuration");
                 }
 
+                // Presets already on the profile belong to the camera's users. They are read before
+                // anything is stored, so the test neither takes one of their names nor mistakes one
+                // of them for its own. A null list counts as no presets.
+                var existingPresets = await ptzProvider.GetPTZPresets(profile.Token);
+
+                var existingNames = existingPresets?.Select(x => x.PresetName).ToList()
+                    ?? new List<string>();
+
+                var existingTokens = existingPresets?.Select(x => x.PresetToken).ToList()
+                    ?? new List<string>();
+
                 this.Preset = new PTZPreset
                 {
-                    PresetName = "Preset 1"
+                    PresetName = GetFreePresetName(existingNames)
                 };
 
-                // The token the device returns is the one the later lookup and removal use.
+                // No token is passed in, which asks the device for a new preset. The token it
+                // returns is the one the later lookup and removal use.
                 Preset.PresetToken = await ptzProvider.SetPreset(Preset.PresetName, null, profile.Token);
 
                 var presets = await ptzProvider.GetPTZPresets(profile.Token);
 
                 // Passing needs the returned token to appear in the list. A null list fails too.
-                if (presets == null || presets.All(x => x.PresetToken != Preset.PresetToken))
+                // A token that was there before the call means an existing preset was reused, so
+                // that fails as well, and the preset is not removed.
+                if (presets == null
+                    || existingTokens.Contains(Preset.PresetToken)
+                    || presets.All(x => x.PresetToken != Preset.PresetToken))
                 {
                     throw new Exception("Error device didn't create the new preset");
                 }
@@ -84,6 +102,21 @@
             return Succeeded;
         }
 
+        // Counts up from "Preset 1" to the first name not taken. Case is ignored, since a device may
+        // treat names that differ only in case as the same.
+        private static string GetFreePresetName(ICollection<string> takenNames)
+        {
+            const string prefix = "Preset ";
+            var number = 1;
+
+            while (takenNames.Contains(prefix + number, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+            }
+
+            return prefix + number;
+        }
+
         public string GetData()
         {
             return Preset.ToJson();
